The per-add-on check in CanAddConnection and CanEditConnection is fragile. It lowercases the connection Id using the current culture, then looks it up case-sensitively against AddOnID text that is stored as-is. Any ID text with capitals can therefore never match.

Building the add-on ID set also crashes when one of the three add-ons is not registered. That same failure leaves a half-filled set cached for the rest of the process, so later checks quietly deny add-ons that should be allowed.

Add-on IDs should match regardless of case and culture. An unregistered add-on should only be left out, without breaking the others.

CanAddConnection and CanEditConnection share one special branch. When the type value's text equals StringTable.Get(547617), they ignore the flags table and decide per add-on. They take ((ConnectionData)accessRight).Id, call ToLower() on it, and look the result up in AddOnIds. The comment on that lookup says it plainly: the lowered Id matches a key only if the key is already in the same lowercase form.

Nothing guarantees the keys are lowercase. InitializeAddOnIds stores AddOnID.ToString() exactly as it comes back, and the dictionary uses the default ordinal, case-sensitive comparer. If that text is a GUID in the default format it is probably lowercase already, but the code never relies on or enforces that.

Take an AddOnID whose text is "ABC-1" and a connection whose Id is also "ABC-1". Today the lookup key becomes "abc-1". The stored key is "ABC-1", so ContainsKey is false and both methods return false for an add-on that is registered and meant to be allowed.

ToLower() also follows the current culture. Under a Turkish culture a capital I lowers to a dotless i, so an Id containing a capital I can fail to match a key written with a plain i there.

The second weakness is in how the set is built. InitializeAddOnIds assigns addOnIds to a new empty dictionary first, and only then runs three Add calls. Each call takes FirstOrDefault with one of the three predicates, casts the result to its wrapper, and reads SessionAddOn or AddOn.

If a list has no matching entry, FirstOrDefault returns null, the cast passes the null through, and reading the member throws NullReferenceException. At that moment addOnIds is already non-null and may hold one or two keys. The exception escapes from whichever of CanAddConnection or CanEditConnection triggered the build.

Every later call then sees a non-null addOnIds through the AddOnIds getter and never rebuilds. So the add-ons after the missing one are denied for the life of the process, and nobody is told. A build of the application that probably does not ship one of these add-ons would hit this on the first check.

For example, suppose the session list has no entry matching IsWindowsExplorerAddOn. The first step stores the first add-on's ID, and the second step throws. The VPN add-on's ID is never stored, so from then on an Id naming the VPN add-on returns false.

The fix keeps the lookup's shape and repairs both sides of it. The set gets StringComparer.OrdinalIgnoreCase as its comparer, so stored keys and looked-up Ids match regardless of case, with no culture involved.

I considered lowercasing the stored keys instead and keeping the case-sensitive dictionary. That would still leave the culture issue, and it would spread the normalising across two places that must agree forever. A comparer puts the rule in one spot.

On the lookup side I replace ToLower() with ToLowerInvariant(). Matching no longer needs it, but it removes the culture dependency. It also keeps a null Id failing with the same NullReferenceException as today. Passing the raw Id would have turned that into an ArgumentNullException from the dictionary, a change in behaviour that nobody asked for.

Because the add-on branch is written out twice with the same logic, I move it into one private helper that both methods call. The two methods then cannot drift apart. That matters here because CanEditConnection is called from the contact type registry and from the web browser credential manager. Those callers keep the same signature and get the same answer for every non-add-on type, and the flag checks are untouched. The helper uses TryGetValue, so it returns the stored value when the key is present and false otherwise, exactly as the ContainsKey-then-index pair did.

For the build, I fill a local dictionary and assign addOnIds only after all three steps finish. If anything still throws, addOnIds stays null and the next call simply tries again instead of living with a partial set. Each step now uses a type pattern on the FirstOrDefault result, the same `is SessionAddOnWrapper` and `is VpnAddOnWrapper` pattern the predicates already use. When nothing matches, that add-on is left out and the others are still recorded.

Leaving out an add-on that is not registered gives the natural answer: a connection naming it is not allowed, which is what an unknown Id already gets. I also store with the indexer rather than Add. With a case-insensitive comparer, two ID texts that differ only in case now count as the same key, and Add would throw where the old code did not. The indexer just sets the same true value again. Every stored value is still true, so IsAddOnIdAllowed still returns true exactly for recorded IDs.

The comments need matching updates. The file header, the summary on addOnIds, the summary on CanAddConnection that speaks of the lowercased Id, and the comments inside InitializeAddOnIds that describe Dictionary.Add throwing all become false. I reword each to describe the case-insensitive match and the skip-if-missing build. The Mac-dependent entries and the rest of the supported-actions table are not involved.

Returning to the examples under the new code: Id "ABC-1" against stored "ABC-1" lowers to "abc-1", the case-insensitive comparer finds the key, and both methods return true. With the Windows Explorer add-on missing, the first and third IDs are stored, the set is published whole, an Id naming the VPN add-on returns true, and an Id naming the missing one returns false without any exception.

A test should pin these cases. It should check that an Id differing from the stored AddOnID text only in case is accepted by both CanAddConnection and CanEditConnection. It should check that a missing session or VPN add-on causes no exception and does not block the remaining IDs. It should check that a null Id still throws NullReferenceException. Finally, it should run under a Turkish current culture with an Id containing a capital I, to show the match no longer depends on culture.

@@ -3,9 +3,9 @@
  * looking values up in three static dictionaries that are each built on first use.
  * CanAddConnection and CanEditConnection take the connection's type value and look it up in the
  * supported-actions table. If the type's text matches one string-table entry, they check the
- * connection's Id against the add-on ID set instead of the flags. The add-on ID set is filled from
- * entries found by the three Is…AddOn predicates, and IsAddOnAllowed reads a separate table of
- * names.
+ * connection's Id against the add-on ID set instead of the flags, ignoring case. The add-on ID set
+ * is filled from whichever entries the three Is…AddOn predicates find registered, and
+ * IsAddOnAllowed reads a separate table of names.
  */
 using System;
 using System.Linq;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Set of add-on ID strings, built from the registered add-on entries on first access
-        /// through AddOnIds.
+        /// through AddOnIds. Keys compare without regard to case, and the set is published only
+        /// once it is complete.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, bool> addOnIds = null;
 
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// Returns true only when the type is listed and its flags include Add, or, for the add-on
-        /// type, when the lowercased Id is in the add-on ID set.
+        /// type, when the Id is in the add-on ID set, ignoring case.
         /// </summary>
         public static bool CanAddConnection(ConnectionAccessRight accessRight)
         {
@@ -113,18 +114,7 @@
                 // One type, matched by its text form, skips the flag check and is decided per
                 // add-on Id.
                 if (typeValue.ToString() == StringTable.Get(547617))
-                {
-                    // The Id is lowercased before the case-sensitive lookup, so it matches a key
-                    // only if that key's string is in the same lowercase form.
-                    string addonId = ((ConnectionData)accessRight).Id.ToLower();
-
-                    // Returns the stored value, which is true for every key InitializeAddOnIds
-                    // adds, and false for an unknown Id.
-                    if (AddOnIds.ContainsKey(addonId))
-                        return AddOnIds[addonId];
-                    else
-                        return false;
-                }
+                    return IsAddOnIdAllowed(accessRight);
 
                 // Masks out the Add bit: AddEdit gives 3 & 1 = 1, so true; Edit gives 2 & 1 = 0,
                 // so false; None gives 0, so false.
@@ -158,16 +148,10 @@
 
             if (SupportedActions.ContainsKey(typeValue))
             {
-                // Same add-on branch as in CanAddConnection, so both methods give the same answer
+                // Same add-on check as in CanAddConnection, so both methods give the same answer
                 // for that type.
                 if (typeValue.ToString() == StringTable.Get(547617))
-                {
-                    string addonId = ((ConnectionData)accessRight).Id.ToLower();
-                    if (AddOnIds.ContainsKey(addonId))
-                        return AddOnIds[addonId];
-                    else
-                        return false;
-                }
+                    return IsAddOnIdAllowed(accessRight);
 
                 // Any non-zero flag counts: Edit (2) and AddEdit (3) are true, while None,
                 // including a Mac-only entry on other platforms, is false.
@@ -178,22 +162,45 @@
         }
 
         /// <summary>
+        /// Decides the add-on connection type per add-on: the Id must name one of the add-ons in
+        /// the add-on ID set, compared without regard to case.
+        /// </summary>
+        static bool IsAddOnIdAllowed(ConnectionAccessRight accessRight)
+        {
+            // Lowered with invariant rules so the result never depends on the current culture; the
+            // set ignores case anyway, and a null Id still throws as before.
+            string addonId = ((ConnectionData)accessRight).Id.ToLowerInvariant();
+
+            // Returns the stored value, which is true for every key InitializeAddOnIds adds, and
+            // false for an unknown Id.
+            bool allowed;
+            if (AddOnIds.TryGetValue(addonId, out allowed))
+                return allowed;
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Each of the three steps takes the first matching entry from the app's registered add-on
-        /// lists and stores its AddOnID text as a key.
+        /// lists and stores its AddOnID text as a key; an add-on that is not registered is left out.
         /// </summary>
         static void InitializeAddOnIds()
         {
-            // Dictionary.Add throws if two steps produce the same ID string, which would stop the
-            // set from being built.
-            addOnIds = new System.Collections.Generic.Dictionary<string, bool>();
-            // The casts to SessionAddOnWrapper and IAddOn match the type test already made in
-            // IsSecureCrtAddOn.
-            addOnIds.Add(((RemoteDesktopManager.AddOn.IAddOn)((SessionAddOnWrapper)AppServices.SessionAddOns.Entries.FirstOrDefault(IsSecureCrtAddOn)).SessionAddOn).AddOnID.ToString(), true);
+            // Filled locally and published only when complete, so a failure part way through never
+            // leaves a partial set cached. Keys ignore case because AddOnID text is stored as-is.
+            System.Collections.Generic.Dictionary<string, bool> ids = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // The type tests match the ones already made in IsSecureCrtAddOn; the indexer keeps two
+            // IDs that differ only in case from throwing.
+            if (AppServices.SessionAddOns.Entries.FirstOrDefault(IsSecureCrtAddOn) is SessionAddOnWrapper secureCrt)
+                ids[((RemoteDesktopManager.AddOn.IAddOn)secureCrt.SessionAddOn).AddOnID.ToString()] = true;
             // Uses the same session add-on list as the step above, but with a different predicate.
-            addOnIds.Add(((RemoteDesktopManager.AddOn.IAddOn)((SessionAddOnWrapper)AppServices.SessionAddOns.Entries.FirstOrDefault(IsWindowsExplorerAddOn)).SessionAddOn).AddOnID.ToString(), true);
+            if (AppServices.SessionAddOns.Entries.FirstOrDefault(IsWindowsExplorerAddOn) is SessionAddOnWrapper windowsExplorer)
+                ids[((RemoteDesktopManager.AddOn.IAddOn)windowsExplorer.SessionAddOn).AddOnID.ToString()] = true;
             // Reads from the VPN add-on list, whose wrapper exposes the add-on through AddOn
             // rather than SessionAddOn.
-            addOnIds.Add(((RemoteDesktopManager.AddOn.IAddOn)((VpnAddOnWrapper)AppServices.VpnAddOns.Entries.FirstOrDefault(IsCiscoAnyConnectAddOn)).AddOn).AddOnID.ToString(), true);
+            if (AppServices.VpnAddOns.Entries.FirstOrDefault(IsCiscoAnyConnectAddOn) is VpnAddOnWrapper vpn)
+                ids[((RemoteDesktopManager.AddOn.IAddOn)vpn.AddOn).AddOnID.ToString()] = true;
+            addOnIds = ids;
         }
 
         /// <summary>
